Loading and saving filter settings each carry their own copy of the XML serializer setup, including the root element name. If the two ever drift apart, saved filters could stop loading. Keep that setup in one place, leaving the stored format and results unchanged.

Both LoadSettings and GetSettings build an XmlRootAttribute, set its ElementName to "CustomRoot", and then take serializer_ or create it from that attribute. The two copies have to agree, yet nothing ties them together. Because serializer_ is shared, a mismatch would also be confusing: whichever method runs first in the process decides the root name for both. The attribute is also built on every call, although it only matters on the call that creates the serializer.

I move the setup into a private static GetSerializer next to the serializer_ field, whose comment already explains why only one instance is kept. Initialising the field directly at its declaration would be shorter, but a failure in the XmlSerializer constructor would then surface as a type initialisation error outside the try blocks of the two methods. Calling the helper inside each try keeps creation lazy and raises any such failure where it is raised now. Sharing only a constant for the root name would still leave the construction written twice.

Take a new list with IsFilterActive set to false. Under the present lines GetSettings writes XML whose root element is CustomRoot, and LoadSettings given that string reads it back into a FilterDataContainerList. Under the new lines both get the same serializer with the same root and type, so the text and the loaded object are the same. On a second call, the present lines create another XmlRootAttribute and discard it; the new ones go straight to the stored serializer.

The signatures of both public methods stay as they are, which matters because the journal filter form passes the string from GetSettings straight to LoadSettings. The helper is private and static, so it adds nothing to the serialized XML. A test should pin down that the output has the CustomRoot root element, that a list survives the round trip, and that loading works both before and after the first save, since either method may be the one that creates the serializer.

@@ -28,6 +28,21 @@
 		// One serializer is kept for the process: each new one with a root attribute builds an
 		// assembly that is never unloaded.
 		private static XmlSerializer serializer_ = null;
+
+		/// <summary>
+		/// Serializer shared by LoadSettings and GetSettings, created on first use.
+		/// </summary>
+		private static XmlSerializer GetSerializer()
+		{
+			if (serializer_ == null)
+			{
+				XmlRootAttribute xmlRoot = new XmlRootAttribute();
+				xmlRoot.ElementName = "CustomRoot";
+				serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xmlRoot);
+			}
+			return serializer_;
+		}
+
 		/// <summary>
 		/// Public parameterless constructor required by XmlSerializer.
 		/// </summary>
@@ -73,10 +88,7 @@
 		{
 			try
 			{
-				XmlRootAttribute xmlRoot = new XmlRootAttribute();
-				xmlRoot.ElementName = "CustomRoot";
-
-				XmlSerializer serializer = serializer_ ?? (serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xmlRoot));
+				XmlSerializer serializer = GetSerializer();
 				StringReader reader = new StringReader(settings);
 
 				return (FilterDataContainerList)serializer.Deserialize(reader);
@@ -96,10 +108,7 @@
 		{
 			try
 			{
-				XmlRootAttribute xmlRoot = new XmlRootAttribute();
-				xmlRoot.ElementName = "CustomRoot";
-
-				XmlSerializer serializer = serializer_ ?? (serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xmlRoot));
+				XmlSerializer serializer = GetSerializer();
 				StringWriter backServerLayoutWrite = new StringWriter();
 				serializer.Serialize(backServerLayoutWrite, this);
 				return backServerLayoutWrite.ToString();
